Loading a cloud save applies the text line by line, right after every local preference has been wiped. A line without a ';', a bad first line, an odd byte count, or a text shorter than 100 characters throws partway through. That can leave the player with wiped or half-restored progress and no updated counter. A value containing ';' also comes back cut short. Cloud data should be read in full and checked before anything local changes. Unreadable data should leave local preferences alone. Uploads should only send text that reads back cleanly. Conflict resolution should not crash on an unreadable side.

Today loadDataFromCloud turns the bytes back into a string and logs `val.Substring(0,100)`. It then splits on '\n' and runs `int.Parse` on the first line. If that counter is higher than the local one, it calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()`. Only after that does it walk the remaining lines, splitting each on ';' and storing `keyValue[0]` and `keyValue[1]`. The order is the problem. Nothing about the text is checked until local data has already been thrown away.

Take a payload whose text is "7\nk1;a\nbroken\n" against a local counter of 5. The counter 7 wins, everything is deleted, and k1 is written as "a". Then `keyValue[1]` on "broken" throws an index exception. The counter is never stored, SecurePrefs is never reloaded, and the game is never told to reload. The player's progress is gone, and only a fragment of the cloud copy is in its place. Other failures end differently but are still unhelpful. A first line that is not a number throws a FormatException. An odd byte count makes `GetString` fail inside `Buffer.BlockCopy`, because the char array holds one byte less than is copied. A text shorter than 100 chars, such as "3\n", throws in the debug log line before the counter is even looked at. Those cases at least fail before the wipe, but they still escape as exceptions from a handler the event code calls directly.

A smaller defect sits in the same loop. Splitting on every ';' and keeping only the second piece means a value "a;b" comes back as "a". The comment there admits it. Nothing in the format requires this: the key is always everything before the first ';', so the value can be everything after it.

The fix I want is to parse the whole payload into memory first and only then decide whether to touch PlayerPrefs. I'll add one private static parser. It refuses null data and odd byte counts, decodes with the existing `GetString`, and splits on '\n'. It reads the counter with `int.TryParse` and collects each non-empty line as a key/value pair, split at the first ';' only. A line with no ';', or with ';' at position 0 (an empty key), makes the whole payload invalid. Empty lines are still skipped, as the old `!= string.Empty` test did, so the trailing newline that saveCloud writes after its last entry is harmless. The parser hands back the counter and a `List<KeyValuePair<string, string>>`. Both types come from System.Collections.Generic, which the file already imports.

I prefer this over wrapping the old loop in try/catch. Catching after `DeleteAll` can't undo the wipe, and taking a backup of all PlayerPrefs is not possible through that API because it cannot list keys. Validating up front is the only way to guarantee that a rejected payload changes nothing. It also keeps the apply step trivial: once parsing has succeeded, the loop writes each entry, and nothing in it can fail on the shape of the data.

In loadDataFromCloud, `DataLoadedFromCloud = true` and the null check stay where they are. Then the parser runs. On failure it logs a warning with the byte count and returns, leaving local preferences and the local counter as they were. On success the debug preview is logged. The strictly-greater comparison, `DeleteAll`, `Save`, setting "cloudversion", `CounterCloudVersion`, `SecurePrefs.reloadKey()`, `reloadGamePref()` and `RequestRestorePurchase()` all keep their order and conditions. The one difference in the apply loop is that values holding ';' are stored whole. The comment about cutting at the first ';' becomes false and has to be rewritten.

Because the flag is set before parsing, an unreadable slot still unlocks saveCloud. I think that is right: the next upload overwrites the damaged slot with good data, and refusing would leave the player stuck with a broken cloud copy forever. The doc comment on `DataLoadedFromCloud` currently mentions only null data, so I'll extend it to say unreadable data counts too.

The preview crash needs a helper that takes at most the first 100 chars, using `Math.Min` from System. Callers keep appending "...", so for texts of 100 chars or more the logged text is exactly what it is now. Shorter texts are logged whole instead of throwing. saveCloud uses the same Substring(0,100) pattern. Its text is probably always longer, with a counter line and ten entries, but it gets the same helper so the two paths can't drift.

The writing side has a matching hole. saveCloud builds "name;value" lines joined by '\n'. A value that contains a line break would produce a payload that no longer reads back as the same entries. With the old reader it could even trigger the post-wipe crash on another device. Rather than guess at every forbidden character, saveCloud will build the text once, convert it with `GetBytes`, and run it through the same parser. The upload is refused with a warning unless parsing succeeds and gives exactly `prefKeys.Count` entries. A stray '\n' either produces a line without ';', which fails parsing, an extra line that has one, which changes the count, or an empty line, which is skipped. The counter has already been raised by `addCounterCloudVersion` at the top. That stays as it is, just as for the other refusals, which come after it too. The bytes sent are the same bytes that were checked, and the stored format is unchanged. A payload written today still reads the same way, apart from the ';' fix.

CloudStateConflict parses the first line of both sides with `int.Parse`, so one corrupt side throws and the conflict is never resolved. I'll parse both sides with the new parser. The local copy is chosen when it is readable and either the server copy is unreadable or the local counter is strictly greater. Otherwise the server copy is passed to `resolve`. When both sides are readable this is exactly the current rule, including the tie going to the server. The expectation elsewhere in the program that a tie on load keeps the local copy while a tie in a conflict keeps the server copy still holds. When both sides are unreadable the server copy is kept, as the current else-branch would have done had it not thrown.

Examples under the new lines. For "7\nk1;a;b\n" against local counter 5, the parse gives counter 7 and one entry (k1, "a;b"), and that value is stored in full. For "7\nk1;a\nbroken\n", the parse fails, a warning is logged, and no preference, counter or reload call is touched. For "3\n" against local counter 5, the preview prints "3\n" and the counter 3 loses, so the data is set aside. Before, this case threw in the log call.

The file header describes the load and upload rules, so it needs two additions: a load happens only when the whole text reads cleanly, and uploads are refused when the text would not read back. It also needs the new conflict preference for the readable side.

Tests should pin several things down. A payload with a line missing ';' must leave existing PlayerPrefs and the "cloudversion" value untouched even when its counter is higher. Odd-length and short payloads must not throw. A value containing ';' must round-trip whole. A conflict with one unparsable side must resolve to the other side. A tie must still go to the server in a conflict and to local on load. Finally, when a preference value contains '\n' followed by more text, saveCloud must not call `updateImmediate`.

@@ -3,9 +3,11 @@
  * slot 0. On upload, a version counter and the listed preferences are packed into
  * newline-separated text and stored as raw UTF-16 bytes. Data coming back through
  * loadDataFromCloud or HandleCloudData replaces all local preferences, but only when its counter
- * is higher than the local one. Uploading is refused until some cloud data has been received and
- * the player is signed in. CloudStateConflict applies the same counter comparison to pick between
- * two versions.
+ * is higher than the local one and the whole text reads cleanly; unreadable data leaves every
+ * local preference untouched. Uploading is refused until some cloud data has been received and
+ * the player is signed in, and also when the packed text would not read back as one entry per
+ * listed preference. CloudStateConflict applies the same counter comparison to pick between
+ * two versions, and keeps the readable one when only one of them can be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Stays false until loadDataFromCloud runs, and saveCloud uploads nothing before then. It is
-	/// set even when the cloud returns null data, so an empty slot still allows uploads.
+	/// set even when the cloud returns null or unreadable data, so an empty or damaged slot still
+	/// allows uploads and can be overwritten by the next good save.
 	/// </summary>
 	private bool DataLoadedFromCloud = false;
 
@@ -157,8 +160,20 @@
 	
 
 
-		Debug.Log("data to cloud : " + sb.ToString().Substring(0,100) + "...");
-		GameServices.AppState.updateImmediate(0, GetBytes( sb.ToString()));
+		string text = sb.ToString();
+		byte[] bytes = GetBytes(text);
+
+		// A name or value holding a line break would split into extra lines once read back, so the
+		// packed text is parsed again here and only sent when it gives one entry per listed pref.
+		int checkCounter;
+		List<KeyValuePair<string, string>> checkEntries;
+		if (!TryParsePayload(bytes, out checkCounter, out checkEntries) || checkEntries.Count != prefKeys.Count) {
+			Debug.LogWarning("NO CLOUD SAVE, DATA WOULD NOT READ BACK");
+			return;
+		}
+
+		Debug.Log("data to cloud : " + Preview(text) + "...");
+		GameServices.AppState.updateImmediate(0, bytes);
 
 	}
 
@@ -174,11 +189,16 @@
 
 
 
-		string val = GetString (data);
-		Debug.Log ("data txt from cloud : " + val.Substring(0,100) + "...");
-		string[] keyvals = val.Split("\n".ToCharArray());
-
-		int counterFromCloud = int.Parse (keyvals[0]);
+		// The whole text is read and checked before anything local is touched, so a bad line can
+		// no longer leave the preferences wiped and half written.
+		int counterFromCloud;
+		List<KeyValuePair<string, string>> entries;
+		if (!TryParsePayload (data, out counterFromCloud, out entries)) {
+			Debug.LogWarning ("Cloud data unreadable (" + data.Length + " bytes), local prefs kept");
+			return;
+		}
+
+		Debug.Log ("data txt from cloud : " + Preview(GetString (data)) + "...");
 
 		// The cloud copy wins only when its counter is strictly higher. For example, cloud 7
 		// against local 5 replaces everything, and 5 against 5 is ignored.
@@ -189,14 +209,9 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 
-			for (int i = 1; i < keyvals.Length; ++i) {
-
-				if (keyvals[i] != string.Empty) {
-					// A value containing ';' is cut at the first one, since only keyValue[1] is
-					// stored.
-					string[] keyValue = keyvals[i].Split(";".ToCharArray());
-					PlayerPrefs.SetString(keyValue[0],keyValue[1]);
-				}
+			// Entries were split at the first ';' only, so a value that holds ';' is stored whole.
+			for (int i = 0; i < entries.Count; ++i) {
+				PlayerPrefs.SetString(entries[i].Key, entries[i].Value);
 			}
 
 			// The local counter is set to the cloud value so the next save goes above it.
@@ -220,11 +235,15 @@
 	public void CloudStateConflict (int stateKey, string resolvedVersion, byte[] localData, byte[] serverData) {
 		
 		// Each side's version is the integer on its first line. The local copy wins only when its
-		// counter is strictly greater, so a tie keeps the server copy.
-		int counterLocal = int.Parse(GetString(localData).Split("\n".ToCharArray()) [0]);
-		int counterCloud = int.Parse (GetString(serverData).Split("\n".ToCharArray())[0]);
-		
-		if (counterLocal > counterCloud) {
+		// counter is strictly greater, so a tie keeps the server copy. A side that cannot be read
+		// loses to a readable one; when neither can be read the server copy is kept.
+		int counterLocal;
+		int counterCloud;
+		List<KeyValuePair<string, string>> ignored;
+		bool localOk = TryParsePayload (localData, out counterLocal, out ignored);
+		bool cloudOk = TryParsePayload (serverData, out counterCloud, out ignored);
+		
+		if (localOk && (!cloudOk || counterLocal > counterCloud)) {
 			GameServices.AppState.resolve (stateKey, resolvedVersion, localData);
 		} else {
 			GameServices.AppState.resolve (stateKey, resolvedVersion, serverData);
@@ -250,4 +269,44 @@
 		
 		return new string(chars);
 	}
+
+	/// <summary>
+	/// Reads a packed save without touching any preference. The first line must be the counter
+	/// and every other non-empty line must be "key;value" with a non-empty key; the value is
+	/// everything after the first ';'. Returns false, with no entries, when any part is unreadable,
+	/// including null data or an odd byte count that cannot be turned back into chars.
+	/// </summary>
+	private static bool TryParsePayload(byte[] data, out int counter, out List<KeyValuePair<string, string>> entries) {
+		counter = 0;
+		entries = new List<KeyValuePair<string, string>>();
+
+		if (data == null || data.Length % sizeof(char) != 0)
+			return false;
+
+		string[] lines = GetString(data).Split("\n".ToCharArray());
+
+		if (!int.TryParse(lines[0], out counter))
+			return false;
+
+		for (int i = 1; i < lines.Length; ++i) {
+
+			if (lines[i] == string.Empty)
+				continue;
+
+			int sep = lines[i].IndexOf(';');
+			if (sep <= 0) {
+				entries.Clear();
+				return false;
+			}
+
+			entries.Add(new KeyValuePair<string, string>(lines[i].Substring(0, sep), lines[i].Substring(sep + 1)));
+		}
+
+		return true;
+	}
+
+	// Logs show at most the first 100 chars; a shorter text is shown whole instead of throwing.
+	private static string Preview(string text) {
+		return text.Substring(0, Math.Min(100, text.Length));
+	}
 }
